Running the refresh on the emulator wizard entry gives no answer when nothing has changed. If the emulator manager is still missing, readiness stays false, no change is announced, and the user cannot tell whether the check ran at all. After each refresh the user asks for, the entry should offer a short text for display that gives the outcome and the time of the check. It should tell a newly found manager from one already known, and one that has disappeared from one never installed. Opening the wizard should produce no such text, and readiness must behave as it does today.

The refresh command is bound to RefreshState, which asks the service to update and then copies IsEmulatorManagerInstalled into ReadyToSubmit. That boolean is the only thing a run leaves behind. Its setter announces a change only when the value differs, and the comment there says outright that repeated refreshes with the same result stay silent. For a readiness flag that is right, but it also means the command has no way to answer the person who ran it.

The case that hurts is the ordinary one. Someone sees that the emulator manager is missing, starts an installation, comes back and refreshes a little too early. ReadyToSubmit is false before and false after, so nothing bound to it moves. From the user's side that looks the same as a command that is broken or was never triggered, and the natural reaction is to keep trying or to give up.

One way out would be to raise PropertyChanged for ReadyToSubmit on every run. I reject it: a binding that receives false again still shows the same thing, so the user learns nothing, while every listener gets notifications it does not get today. What is missing is information, not another event about the same boolean. So I leave the setter's logic alone and add a separate text, RefreshMessage, next to it.

The text has to differ between two runs that find the same state, otherwise the second run is as silent as before. Putting the time of the check into it solves that. I use the long time pattern because it normally carries seconds; with minutes only, two quick attempts would often produce identical text. Two runs within the same second and with the same outcome can still give equal strings, which I accept, since the text on display is then still correct.

There are four outcomes, not two, because the value before the run matters as much as the value after it. False to true means the manager was just found and the user can go on. True to true means it is still installed. True to false means it has gone, which deserves different wording from false to false, where it is simply not installed and the useful advice is to install it and refresh again. A small static helper picks the format from the two booleans, which keeps the choice in one spot and free of the clock.

Take the missing manager first, with ReadyToSubmit false and a refresh at 14:32:05 under a culture with a 24-hour clock. Under the present lines the flag is assigned false over false and nothing is announced. Under the new lines the flag behaves the same, and RefreshMessage becomes "The emulator manager is not installed (checked at 14:32:05). Install it and refresh again." A second attempt at 14:32:40 yields the same sentence with the new time, so the display visibly moves.

Now suppose the installation finishes and the user refreshes at 14:40:10. Today the flag goes from false to true and that single change is announced. That still happens, and it happens first; afterwards the text becomes "The emulator manager was found at 14:40:10. You can continue." I want that order, so that anything reacting to the text already finds the readiness flag up to date.

The constructor also calls RefreshState directly, to give ReadyToSubmit a real value before the command is used. Nobody has asked for anything at that moment, and a freshly opened wizard entry that greets the user with a check result would be noise. That is why the message does not belong inside RefreshState itself. I put it in a second method, RefreshStateOnRequest, which wraps RefreshState, and only the command points there. After construction the message is null. HasRefreshMessage exposes that as a boolean, so a view can collapse the text area without testing the string.

The value before the run is read from ReadyToSubmit and not from a separate memory of the last service answer. The property has a setter that others can use, so the two could drift apart in principle. Comparing with the property is the better choice here, because that is the state a user has been looking at, and the wording describes the step from that to the new state.

If the service throws during a run, the exception leaves the command as it does now, and the message assignment is never reached. An earlier message then stays in place. Because it names the time of its own check, it remains a true statement about that earlier check, so I see no need to clear it beforehand, and clearing would only add a moment in which the text disappears and comes back.

The time goes through string.Format with the current culture, so it reads the way the user's clock does; that needs the System and System.Globalization namespaces. The sentences are plain English constants in the class. The comment in the ReadyToSubmit setter needs a small correction, since a repeated refresh is now silent only as far as that property is concerned, and the summary at the top should mention the text as well. RefreshStateCommand keeps its name and type, so existing bindings carry on. The wizard's view probably needs a text element bound to the new property before anyone sees it; that is separate work and still has to be checked.

Tests should use a stand-in service whose installed answer can be switched. Directly after construction, RefreshMessage should be null and HasRefreshMessage false, with ReadyToSubmit matching the service. Then each of the four transitions should produce its own wording, with assertions on the fixed part of the sentence and not on the clock. One more case should run the command with the manager missing throughout and check that a change is announced for RefreshMessage but none for ReadyToSubmit. The false-to-true case should also confirm that ReadyToSubmit is announced before the message.

@@ -3,11 +3,14 @@
  * SelectVsAndroidDevicePage. ReadyToSubmit reflects whether IVsAndroidEmulatorManagerService
  * reports the emulator manager as installed. That state is queried once in the constructor and
  * again each time RefreshStateCommand runs, so an installation made later shows up once the
- * command is executed.
+ * command is executed. Each run of the command also leaves a short text in RefreshMessage, so a
+ * refresh that finds nothing new is answered as well.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator.ViewModels
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using Telerik.BlackDragon.Common.Data.MobileService;
     using Telerik.BlackDragon.Client.Mobile.Core.UI;
@@ -38,6 +41,14 @@
         private readonly IPlatformStateViewModel platformStateViewModel;
         private readonly IVsAndroidEmulatorManagerService vsAndroidEmulatorService;
         private bool isReadyToSubmit;
+        private string refreshMessage;
+
+        // Texts for RefreshMessage. The time of the check makes two runs with the same outcome
+        // distinguishable.
+        private const string FoundFormat = "The emulator manager was found at {0:T}. You can continue.";
+        private const string StillInstalledFormat = "The emulator manager is still installed (checked at {0:T}).";
+        private const string NoLongerFoundFormat = "The emulator manager is no longer installed (checked at {0:T}).";
+        private const string NotInstalledFormat = "The emulator manager is not installed (checked at {0:T}). Install it and refresh again.";
 
         public bool ReadyToSubmit
         {
@@ -49,12 +60,39 @@
             set
             {
                 // Raises PropertyChanged only when the value actually changes, so repeated
-                // refreshes with the same result stay silent.
+                // refreshes with the same result stay silent here; RefreshMessage answers those.
                 if (this.isReadyToSubmit != value)
                 {
                     this.isReadyToSubmit = value;
                     this.RaisePropertyChanged(nameof(this.ReadyToSubmit));
                 }
+            }
+        }
+
+        // Outcome of the last run of RefreshStateCommand; null until the command is first executed.
+        public string RefreshMessage
+        {
+            get
+            {
+                return this.refreshMessage;
+            }
+
+            private set
+            {
+                if (this.refreshMessage != value)
+                {
+                    this.refreshMessage = value;
+                    this.RaisePropertyChanged(nameof(this.RefreshMessage));
+                    this.RaisePropertyChanged(nameof(this.HasRefreshMessage));
+                }
+            }
+        }
+
+        public bool HasRefreshMessage
+        {
+            get
+            {
+                return this.refreshMessage != null;
             }
         }
 
@@ -107,7 +145,9 @@
         {
             this.platformStateViewModel = platformStateViewModelFactory.Create(DevicePlatform.Android);
             this.vsAndroidEmulatorService = vsAndroidEmulatorService;
-            this.RefreshStateCommand = new DelegateCommand(this.RefreshState);
+            // Only the command reports its outcome; the initial check below leaves RefreshMessage
+            // empty because nobody has asked for a refresh yet.
+            this.RefreshStateCommand = new DelegateCommand(this.RefreshStateOnRequest);
             // Called directly so that ReadyToSubmit holds a real value before the command is ever
             // executed.
             this.RefreshState();
@@ -120,5 +160,28 @@
             this.vsAndroidEmulatorService.RefreshIsEmulatorManagerInstalled();
             this.ReadyToSubmit = this.vsAndroidEmulatorService.IsEmulatorManagerInstalled();
         }
+
+        private void RefreshStateOnRequest()
+        {
+            // The state before the run tells a new installation from one that was already known.
+            bool wasReady = this.ReadyToSubmit;
+
+            this.RefreshState();
+
+            this.RefreshMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                GetRefreshMessageFormat(wasReady, this.ReadyToSubmit),
+                DateTime.Now);
+        }
+
+        private static string GetRefreshMessageFormat(bool wasReady, bool isReady)
+        {
+            if (isReady)
+            {
+                return wasReady ? StillInstalledFormat : FoundFormat;
+            }
+
+            return wasReady ? NoLongerFoundFormat : NotInstalledFormat;
+        }
     }
 }
